Dragging the width grip on the text or video panel has no lower or upper limit. A panel can be dragged narrower than its own grip, which leaves the grip outside the panel where it can no longer be grabbed, and that width is then saved. Panel widths should stay within a sensible range, from a small minimum up to the width of the screen.

At the moment SizeSetP1 and SizeSetP2 take the width they are given and put it straight into pnlText.Size or pnlVideo.Size. The drag handler computes that width as the current width plus the cursor's shift from the press point, so nothing stops it from going very small, or below zero, when the cursor moves far left of the grip. Take a text panel 260 wide, pressed at X=2 on a 5-pixel grip, with the cursor now at X=-250. The new width is 260 - 250 - 2 = 8. SizeContP1 then puts the grip at 8 - 5 - 5 = -2, outside the panel, and the text width w2 comes out negative. Once the button is released, UIlblSize_MouseUp writes that 8 into st.MODE_WIDTH_TEXT. The grip is now out of reach, and the next time the popup is shown UIPopupBase_Shown restores the same broken width. Dragging far right has the opposite problem: the panel can grow past the screen with no limit.

I want the limit in SizeSetP1 and SizeSetP2 themselves rather than in the mouse handler, because Shown also goes through them. That means a width that was saved badly before is corrected on display too, not only new drags. A single private helper clamps the value between a per-panel minimum and the working-area width of the screen the popup is on, which it gets from Screen.FromControl(this). The minimums are two named constants placed next to the other fields, so they are easy to find and adjust. 80 pixels leaves room for the grip, its 5-pixel margin and some text or a small square film. If a screen were ever narrower than a minimum, the helper raises the maximum to the minimum so the range can't come out inverted.

With the clamp in place, the example above gives 80 instead of 8. The grip sits at 80 - 5 - 5 = 70 and w2 stays positive. When the user moves back to the right, e.X - mv_offset.X becomes positive again and the panel follows as before. The drag offset is measured against the grip label, which stays still at the minimum, so it remains valid. A normal drag from 260 to 270 sits inside the range and behaves exactly as it does today.

The clamp changes only the live panel size. The stored settings are still written only on mouse up. So an old bad value such as 8 stays in st.MODE_WIDTH_TEXT until the next drag, although it is displayed as 80. That is acceptable, and it means no settings format changes. SizeContP1, SizeContP2 and SizeCommon need no change, because they already work from the panel widths. The summary above SizeSetP1 should state the new limit.

A test should check that SizeSetP1(8, false) gives pnlText a width of 80. It should check that SizeSetP2 with a width larger than the screen's working area gives that working-area width. And it should check that an in-range value such as 260 passes through unchanged.

@@ -51,6 +51,13 @@
 		private Color clrInitLink;
 		private Color clrInitTransparent;
 
+		/// <summary>
+		/// Narrowest width a panel may take, so its grip label stays inside the panel and can
+		/// still be grabbed. The widest is the working-area width of the popup's screen.
+		/// </summary>
+		private const int MIN_WIDTH_TEXT = 80;
+		private const int MIN_WIDTH_VIDEO = 80;
+
 		public PopupBase(Model model)
 			: base(model)
         {
@@ -111,16 +118,30 @@
 		}
 
 		/// <summary>
+		/// Keeps a panel width between the given minimum and the working-area width of the
+		/// screen the popup is on.
+		/// </summary>
+		private int ClampWidth(int x, int min)
+		{
+			int max = Screen.FromControl(this).WorkingArea.Width;
+			if (max < min) max = min;
+			if (x < min) return min;
+			if (x > max) return max;
+			return x;
+		}
+
+		/// <summary>
 		/// With final false only this panel is refitted; true also re-lays out the whole form.
+		/// The width is clamped by ClampWidth, so a drag or a stored value cannot hide the grip.
 		/// </summary>
 		public void SizeSetP1(int x, bool final)
 		{
-			pnlText.Size = new Size(x, pnlText.Height);
+			pnlText.Size = new Size(ClampWidth(x, MIN_WIDTH_TEXT), pnlText.Height);
 			SizeContP1(final);
 		}
 		public void SizeSetP2(int x, bool final)
 		{
-			pnlVideo.Size = new Size(x, pnlVideo.Height);
+			pnlVideo.Size = new Size(ClampWidth(x, MIN_WIDTH_VIDEO), pnlVideo.Height);
 			SizeContP2(final);
 		}
 
